The mouse data cannot fully say which item the mouse is over. The constructor accepts a group box index and then drops it, so two group box items cannot be told apart afterwards. The four special header and footer cells are recorded as four separate flags, and nothing stops two of them being set at once. There is also no simple way to ask whether a row or column falls inside a merged item, or whether two mouse data point at the same item. The mouse data should describe its item completely and answer these questions itself.

The mouse data struct is where the grid records what the pointer is over. It holds the area, the first row and column order, how many rows and columns a merged item spans, the bounds, the state and a Tag for a running action. Everything a caller passes to the constructor is copied into a public field, with one exception. The `groupBoxIndex` parameter is accepted and then thrown away. All four factory methods pass -1 for it, but any caller that builds data for a group box item with a real index loses that index. Afterwards the only thing left is `HeaderGroupBox`, which says the mouse is in the group box but not over which item.

The second weakness is the four public bools `IsHeaderExtraCell`, `IsHeaderRowHdr`, `IsFooterExtraCell` and `IsFooterRowHdr`. They describe mutually exclusive cases: a single point is either the extra cell past the columns or the part of the row header beside the header or footer rows, never two of these at once. Even so, the struct keeps four independent flags. Setting one never clears another, so data with `IsHeaderExtraCell` and `IsHeaderRowHdr` both true is representable. A caller that wants to know "which special cell, if any" has to test all four. The four factory methods that set them are also near copies of each other: the same constructor call, differing only in area, row count, state and which flag they set.

The third gap follows from the struct's own summary, which says it carries the number of rows and columns a merged item covers. Nothing on the struct uses those counts. Header code loops `for (int i = 0; i < md.ColCount; ++i)` and indexes `md.ColOrder + i`, so callers do the span arithmetic by hand. Questions like "does this item cover row r" or "is the pointer still over the same item as before" each need their own open-coded comparisons.

I want the struct to answer these questions itself, keeping every existing member name and factory signature.

For the special cells I add an internal enum with None plus one value for each of the four cases, and a public `SpecialCell` field of that type in place of the four bool fields. The four names become properties over that field. Each getter returns whether `SpecialCell` equals its value. Each setter goes through one private helper: setting true makes that value the current one, and setting false clears the field only if that value is the current one. A write like `data.IsHeaderExtraCell = true` therefore still compiles and still reads back true. The only difference is that it now replaces any other special cell instead of sitting next to it. Because `None` is the enum's zero value, the default struct and `Empty` still report all four as false, as they do now with the default bools.

I considered keeping the four fields and adding a derived kind property on top. I decided against it. It would leave the contradictory states possible, and the kind property would have to pick a winner among conflicting flags. One field is the source of truth and the four names are views of it, so there is nothing to reconcile. A struct property setter works on locals, class fields and array elements exactly where a field assignment works, so callers that set a flag on a variable are not affected.

The constructor now stores the index in a private `fGroupBoxIndex` and sets `SpecialCell` to None where it used to clear the four flags. The constructor assigns fields only, never properties, so every field is definitely assigned before anything touches `this`. A read-only `GroupBoxIndex` property returns the stored index only when the data is not empty and `HeaderGroupBox` is set, and -1 otherwise. I guard on emptiness because a default struct would otherwise report index 0, which looks like a real first group box item. I guard on `HeaderGroupBox` because the index means nothing outside the group box. The factories already pass -1, and that matches what the property returns for them anyway.

The four factories collapse onto one private `CreateSpecialCellData`. It takes the kind, the area, the row count, the state, the bounds and the mouse position, makes the same constructor call the factories make today, and then sets `SpecialCell`. The footer factories pass `iGControlState.Normal` as they do now, and the header ones pass their `state` argument through. Row index 0, column order -1, column count 0, no element control and a null Tag are unchanged. Callers of `CreateFooterRowHdrData`, `CreateFooterExtraCellData`, `CreateHeaderExtraCellData` and `CreateHeaderRowHdrData` keep their signatures and get the same data, with the same single flag reading true.

For spans I add `LastRowIndex` and `LastColOrder`, which are the start plus the count minus one. I also add `ContainsRow`, `ContainsColOrder` and `Contains(rowIndex, colOrder)`, which test the half-open range from the start to start plus count. The special cells have column order -1 and column count 0, so `ContainsColOrder` is false for every order, which is right because they lie outside the columns. Their `ContainsRow(0)` is true whenever the header or footer has rows, meaning the rows of that area. `LastColOrder` for them is -2, less than the start, and the summary says that an item covering nothing has a last index below its first. Empty data contains nothing. The point of `Contains` is to replace the loop-and-compare pattern with a single call. I expect ordinary cells to carry a row count of at least one, but that still has to be checked against how the grid fills non-merged cells before anyone relies on `ContainsRow` there.

Finally, `IsOverSameItem` compares two mouse data by the item they describe, not by every field. Two empty data are the same, and an empty one never equals a non-empty one. Otherwise the area, the special cell kind and `HeaderGroupBox` must all match. Inside the group box, the group box index and the element control decide. Elsewhere, the row index, row count, column order, column count and element control decide. Mouse position, bounds, state, buttons and Tag are left out on purpose, because they change while the pointer stays over one item. This is not a general equality: it answers the hot-tracking question "did the pointer move to another item", and that is why it is a named method rather than an override of `Equals`.

Two examples. `CreateHeaderRowHdrData(2, state, bounds, pos)` today produces data with `IsHeaderRowHdr` true, the other three flags false, row index 0 and row count 2. With the new code it produces `SpecialCell` equal to HeaderRowHdr, the same four flag readings, `ContainsRow(1)` true, `ContainsRow(2)` false and `ContainsColOrder(0)` false. If code then sets `IsHeaderExtraCell = true` on it, today both flags read true; afterwards only `IsHeaderExtraCell` does.

A second example: two data built with `headerGroupBox` true and group box indexes 1 and 2, with all other arguments equal. Today nothing stored distinguishes them. Afterwards their `GroupBoxIndex` values are 1 and 2 and `IsOverSameItem` returns false.

Tests should check the following. `Empty` reports None, all four flags false, `GroupBoxIndex` -1 and `Contains` false. Each factory sets exactly one flag. Setting a flag false when a different one is active leaves the active one alone. A constructed group box item returns its index, while non-group-box data returns -1. `IsOverSameItem` ignores mouse position and bounds but not row, column, special cell or group box index. The struct summary gains a mention of the group box item and the special cells, because it now covers them.

@@ -5,9 +5,22 @@
 namespace EvteRio.Windows.iGridLib
 {
     /// <summary>
+    /// The cells of the header and the footer that lie outside the columns.
+    /// </summary>
+    internal enum iGMouseSpecialCell
+    {
+        None,
+        HeaderExtraCell,
+        HeaderRowHdr,
+        FooterExtraCell,
+        FooterRowHdr
+    }
+
+    /// <summary>
     /// What the mouse is over or pressing: the area, the row and column (with the number of rows
-    /// and columns a merged item covers), the bounds and state of the item, and a Tag with the
-    /// data of a running action (resizing, moving, selecting, auto scrolling).
+    /// and columns a merged item covers), the group box item or the special header or footer cell,
+    /// the bounds and state of the item, and a Tag with the data of a running action (resizing,
+    /// moving, selecting, auto scrolling).
     /// </summary>
     internal struct iGMouseEventsData
     {
@@ -32,10 +45,11 @@
         public object Tag;
         public bool MouseDownOnAColHdr;
         public bool MouseDownOnTheCurCell;
-        public bool IsHeaderExtraCell;
-        public bool IsHeaderRowHdr;
-        public bool IsFooterExtraCell;
-        public bool IsFooterRowHdr;
+        // Which of the cells outside the columns the data is about, if any.
+        public iGMouseSpecialCell SpecialCell;
+
+        // The group box item; meaningful only with HeaderGroupBox.
+        private int fGroupBoxIndex;
 
         public iGMouseEventsData(int x, int y, MouseButtons mouseButton, iGMouseArea area,
             int rowIndex, int rowCount, int colOrder, int colCount, iGControlState state,
@@ -54,15 +68,13 @@
             State = state;
             CellBounds = cellBounds;
             HeaderGroupBox = headerGroupBox;
+            fGroupBoxIndex = groupBoxIndex;
             ElemControl = elemControl;
             ElemControlBounds = elemControlBounds;
             Tag = tag;
             MouseDownOnAColHdr = false;
             MouseDownOnTheCurCell = false;
-            IsHeaderExtraCell = false;
-            IsHeaderRowHdr = false;
-            IsFooterExtraCell = false;
-            IsFooterRowHdr = false;
+            SpecialCell = iGMouseSpecialCell.None;
         }
 
         public bool IsEmpty
@@ -73,15 +85,133 @@
             }
         }
 
+        public bool IsHeaderExtraCell
+        {
+            get
+            {
+                return SpecialCell == iGMouseSpecialCell.HeaderExtraCell;
+            }
+            set
+            {
+                SetSpecialCell(iGMouseSpecialCell.HeaderExtraCell, value);
+            }
+        }
+
+        public bool IsHeaderRowHdr
+        {
+            get
+            {
+                return SpecialCell == iGMouseSpecialCell.HeaderRowHdr;
+            }
+            set
+            {
+                SetSpecialCell(iGMouseSpecialCell.HeaderRowHdr, value);
+            }
+        }
+
+        public bool IsFooterExtraCell
+        {
+            get
+            {
+                return SpecialCell == iGMouseSpecialCell.FooterExtraCell;
+            }
+            set
+            {
+                SetSpecialCell(iGMouseSpecialCell.FooterExtraCell, value);
+            }
+        }
+
+        public bool IsFooterRowHdr
+        {
+            get
+            {
+                return SpecialCell == iGMouseSpecialCell.FooterRowHdr;
+            }
+            set
+            {
+                SetSpecialCell(iGMouseSpecialCell.FooterRowHdr, value);
+            }
+        }
+
+        /// <summary>
+        /// The index of the group box item the mouse is over, or -1.
+        /// </summary>
+        public int GroupBoxIndex
+        {
+            get
+            {
+                return fNotEmpty && HeaderGroupBox ? fGroupBoxIndex : -1;
+            }
+        }
+
+        /// <summary>
+        /// The last row the item covers; less than RowIndex when it covers no row.
+        /// </summary>
+        public int LastRowIndex
+        {
+            get
+            {
+                return RowIndex + RowCount - 1;
+            }
+        }
+
+        /// <summary>
+        /// The last column order the item covers; less than ColOrder when it covers no column.
+        /// </summary>
+        public int LastColOrder
+        {
+            get
+            {
+                return ColOrder + ColCount - 1;
+            }
+        }
+
+        public bool ContainsRow(int rowIndex)
+        {
+            return fNotEmpty && rowIndex >= RowIndex && rowIndex < RowIndex + RowCount;
+        }
+
+        public bool ContainsColOrder(int colOrder)
+        {
+            return fNotEmpty && colOrder >= ColOrder && colOrder < ColOrder + ColCount;
+        }
+
+        public bool Contains(int rowIndex, int colOrder)
+        {
+            return ContainsRow(rowIndex) && ContainsColOrder(colOrder);
+        }
+
+        /// <summary>
+        /// Whether the other data is about the same item; the mouse position, bounds, state,
+        /// buttons and Tag do not count.
+        /// </summary>
+        public bool IsOverSameItem(iGMouseEventsData other)
+        {
+            if (!fNotEmpty || !other.fNotEmpty)
+                return fNotEmpty == other.fNotEmpty;
+            if (Area != other.Area || SpecialCell != other.SpecialCell || HeaderGroupBox != other.HeaderGroupBox)
+                return false;
+            if (HeaderGroupBox)
+                return fGroupBoxIndex == other.fGroupBoxIndex && ElemControl == other.ElemControl;
+            return RowIndex == other.RowIndex && RowCount == other.RowCount &&
+                ColOrder == other.ColOrder && ColCount == other.ColCount &&
+                ElemControl == other.ElemControl;
+        }
+
+        private void SetSpecialCell(iGMouseSpecialCell specialCell, bool value)
+        {
+            if (value)
+                SpecialCell = specialCell;
+            else if (SpecialCell == specialCell)
+                SpecialCell = iGMouseSpecialCell.None;
+        }
+
         /// <summary>
         /// The header cell to the far side of the columns; it covers all the header rows.
         /// </summary>
         public static iGMouseEventsData CreateHeaderExtraCellData(int headerRowCount, iGControlState state, Rectangle bounds, Point mousePos)
         {
-            iGMouseEventsData data = new iGMouseEventsData(mousePos.X, mousePos.Y, MouseButtons.None, iGMouseArea.Header,
-                0, headerRowCount, -1, 0, state, bounds, false, -1, iGElemControl.None, Rectangle.Empty, null);
-            data.IsHeaderExtraCell = true;
-            return data;
+            return CreateSpecialCellData(iGMouseSpecialCell.HeaderExtraCell, iGMouseArea.Header, headerRowCount, state, bounds, mousePos);
         }
 
         /// <summary>
@@ -89,10 +219,7 @@
         /// </summary>
         public static iGMouseEventsData CreateHeaderRowHdrData(int headerRowCount, iGControlState state, Rectangle bounds, Point mousePos)
         {
-            iGMouseEventsData data = new iGMouseEventsData(mousePos.X, mousePos.Y, MouseButtons.None, iGMouseArea.Header,
-                0, headerRowCount, -1, 0, state, bounds, false, -1, iGElemControl.None, Rectangle.Empty, null);
-            data.IsHeaderRowHdr = true;
-            return data;
+            return CreateSpecialCellData(iGMouseSpecialCell.HeaderRowHdr, iGMouseArea.Header, headerRowCount, state, bounds, mousePos);
         }
 
         /// <summary>
@@ -100,10 +227,7 @@
         /// </summary>
         public static iGMouseEventsData CreateFooterExtraCellData(int footerRowCount, Rectangle bounds, Point mousePos)
         {
-            iGMouseEventsData data = new iGMouseEventsData(mousePos.X, mousePos.Y, MouseButtons.None, iGMouseArea.Footer,
-                0, footerRowCount, -1, 0, iGControlState.Normal, bounds, false, -1, iGElemControl.None, Rectangle.Empty, null);
-            data.IsFooterExtraCell = true;
-            return data;
+            return CreateSpecialCellData(iGMouseSpecialCell.FooterExtraCell, iGMouseArea.Footer, footerRowCount, iGControlState.Normal, bounds, mousePos);
         }
 
         /// <summary>
@@ -111,9 +235,18 @@
         /// </summary>
         public static iGMouseEventsData CreateFooterRowHdrData(int footerRowCount, Rectangle bounds, Point mousePos)
         {
-            iGMouseEventsData data = new iGMouseEventsData(mousePos.X, mousePos.Y, MouseButtons.None, iGMouseArea.Footer,
-                0, footerRowCount, -1, 0, iGControlState.Normal, bounds, false, -1, iGElemControl.None, Rectangle.Empty, null);
-            data.IsFooterRowHdr = true;
+            return CreateSpecialCellData(iGMouseSpecialCell.FooterRowHdr, iGMouseArea.Footer, footerRowCount, iGControlState.Normal, bounds, mousePos);
+        }
+
+        /// <summary>
+        /// A cell outside the columns that covers all the rows of its area.
+        /// </summary>
+        private static iGMouseEventsData CreateSpecialCellData(iGMouseSpecialCell specialCell, iGMouseArea area, int rowCount,
+            iGControlState state, Rectangle bounds, Point mousePos)
+        {
+            iGMouseEventsData data = new iGMouseEventsData(mousePos.X, mousePos.Y, MouseButtons.None, area,
+                0, rowCount, -1, 0, state, bounds, false, -1, iGElemControl.None, Rectangle.Empty, null);
+            data.SpecialCell = specialCell;
             return data;
         }
     }
